A control's window can be given the theme of a sub-application such as "Explorer", but the parts we paint ourselves always come from the default variant of the visual-style class. An owner-drawn list then shows default item backgrounds and colours inside a window themed differently.

A theme object should be able to work for a chosen sub-application, set at creation or changed later with a repaint. Background, colours and the validity check should follow it, falling back to the plain class for parts it lacks. It should also be able to theme its control's window to match. Objects without a sub-application must behave as today.

The static SetWindowTheme takes a control and a sub-application name and hands both to the system, so a window can take on a variant such as "Explorer". That call affects the window only. The drawing side of the same class knows nothing about it, and the two halves can disagree on one control.

The cause is in how the renderer is built. DrawBackground constructs a VisualStyleRenderer from _strClassName, partId and stateId, and GetThemeColor does the same before reading a colour. Neither passes a window, and neither has a sub-application name to pass. Whatever theme the window was given, the class is looked up by its plain name and the default variant comes back.

Take an object for "LISTVIEW" on a control whose window was themed with "Explorer". Drawing part 1 in state 1 today builds a renderer for "LISTVIEW", 1, 1, which is the default item look. With the sub-application known to the object, the same call first asks about "Explorer::LISTVIEW" part 1, and if the style has it, the renderer is built for that name with the same part and state.

The double-colon form is the platform's own way of naming a class within a sub-application, and VisualStyleRenderer accepts a class name as a plain string. That lets me stay with the managed renderer. The alternative is to open the theme against the window handle through uxtheme and draw with native calls, which means managing theme handles here and duplicating what the renderer already does. It also cannot serve objects without a window, and some dialogs do create a ThemeSupport with a null control for "LinkLabel".

A caller could write "Explorer::LISTVIEW" as the class name already, with no change at all. That is all or nothing, though: the VisualStyleRenderer constructor throws for a part the named class does not define. It also leaves the window's theme as a second, separate string to keep in step. I prefer to hold the sub-application beside the class name and let the object decide for each part.

So the choice is made per part, in one private helper that returns the class name to draw with. Without a sub-application it returns _strClassName straight away. Otherwise it joins the names, asks IsElementDefined for that part, and returns the joined name only if the answer is yes. Both renderer constructions go through it, so a background and a text colour for one part always come from the same variant.

The fallback matters because a sub-application need not restyle every part. If "Explorer::LISTVIEW" lacks some part that "LISTVIEW" has, the helper answers "LISTVIEW" and the part is drawn as it is today. If neither has it, the plain name reaches the constructor and fails exactly as it does now, so no new kind of failure appears for the caller to handle.

IsValid has to follow the same rule, otherwise it could report on a class that is not the one being drawn. It keeps its IsThemed test first, so the helper is only consulted while visual styles are rendered, and then it asks about the name the helper gives for part 0. For an object on "SCROLLBAR" with no sub-application that is still "SCROLLBAR" with part 0 and state 0, the same question as before. The scroll bar control relies on this answer, so that equality is important.

The sub-application can be given when the object is created, through a longer constructor and a matching CreateHandler overload. The existing constructor delegates with null, and the existing CreateHandler keeps its signature and body. I add overloads instead of optional parameters so that the present signatures stay in place for assemblies already built against them. A two-argument call with a null control still has only one constructor it can mean.

It can also be changed afterwards through a SubAppName property. Setting the same value does nothing. A different value is stored, passed to the control's window, and followed by Invalidate(true) on the control. The explicit repaint is there because not every owner necessarily reacts to the system's own theme notice, and without it stale item backgrounds could remain on screen until something else invalidated them.

Theming the window from the object goes through a new ApplyWindowTheme, which reuses the static method and so keeps its conditions: visual styles rendered and the handle created. Creating the object does not call it, because a control usually builds its helper objects before its handle exists and the call would be silently lost. The owner calls it once the handle is there, probably from the same place where it calls SetWindowTheme now. I considered hooking the control's HandleCreated event, but that gives the object a subscription to release and a say over windows whose owners already theme them by hand.

Two inputs need care. A null control must be tolerated, so both ApplyWindowTheme and the property setter check for it before touching the control. An empty name should mean the default variant, as null does, but the native call does not treat the two alike. ApplyWindowTheme therefore turns an empty name into null, and the helper ignores empty names, so the window and the drawn parts still agree.

The cost is one additional definition check for each drawn part, paid only by objects that have a sub-application. I do not remember the answer between calls, since a theme switch can change which parts exist and a remembered yes could then be wrong. One limit remains: the check is about parts, not individual properties. If a variant defines a part but not a particular colour, GetThemeColor returns whatever the renderer gives for it, and that has to be checked for the parts a control actually reads.

Tests should pin down that an object without a sub-application gives the same validity and colours as a renderer built directly from the plain class. With visual styles on, "Explorer" with "LISTVIEW" should match a renderer for the joined name on a part that it defines, and a made-up sub-application name should never make a part fail that the plain class can draw. A null control should survive both ApplyWindowTheme and a change of SubAppName. Setting the property back to null should bring back the default colours.

@@ -35,11 +35,44 @@
 
 		private Control _oControl;
 		private string _strClassName;
+		private string _strSubAppName;
 
 		public ThemeSupport(Control control, string className)
+			: this(control, className, null)
+		{
+		}
+
+		/// <summary>
+		/// Draws the class as the sub-application has it (such as "Explorer"; null: the default
+		/// one). The control's window itself is themed by ApplyWindowTheme.
+		/// </summary>
+		public ThemeSupport(Control control, string className, string subAppName)
 		{
 			_oControl = control;
 			_strClassName = className;
+			_strSubAppName = subAppName;
+		}
+
+		/// <summary>
+		/// The sub-application whose variant of the class is drawn (null: the default one). A new
+		/// value is also given to the control's window, and the control is repainted.
+		/// </summary>
+		public string SubAppName
+		{
+			get { return _strSubAppName; }
+			set
+			{
+				if (_strSubAppName == value)
+				{
+					return;
+				}
+				_strSubAppName = value;
+				ApplyWindowTheme();
+				if (_oControl != null)
+				{
+					_oControl.Invalidate(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,11 +84,31 @@
 		}
 
 		/// <summary>
-		/// True when the class is drawn by the current visual style.
+		/// True when the class, or the sub-application's variant of it, is drawn by the current
+		/// visual style.
 		/// </summary>
 		public bool IsValid
 		{
-			get { return IsThemed && VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement(_strClassName, 0, 0)); }
+			get { return IsThemed && VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement(GetClassName(0), 0, 0)); }
+		}
+
+		/// <summary>
+		/// The class name to draw a part with: the sub-application's variant (such as
+		/// "Explorer::LISTVIEW") where the visual style defines the part there, otherwise the
+		/// plain class.
+		/// </summary>
+		private string GetClassName(int partId)
+		{
+			if (string.IsNullOrEmpty(_strSubAppName))
+			{
+				return _strClassName;
+			}
+			string strVariant = _strSubAppName + "::" + _strClassName;
+			if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement(strVariant, partId, 0)))
+			{
+				return strVariant;
+			}
+			return _strClassName;
 		}
 
 		/// <summary>
@@ -76,7 +129,7 @@
 		/// </summary>
 		public void DrawBackground(Graphics g, int partId, int stateId, Rectangle rect, Rectangle clip)
 		{
-			VisualStyleRenderer renderer = new VisualStyleRenderer(_strClassName, partId, stateId);
+			VisualStyleRenderer renderer = new VisualStyleRenderer(GetClassName(partId), partId, stateId);
 			if (clip.IsEmpty)
 			{
 				renderer.DrawBackground(g, rect);
@@ -96,12 +149,13 @@
 			{
 				return Color.Empty;
 			}
-			return new VisualStyleRenderer(_strClassName, partId, stateId).GetColor((ColorProperty) propertyId);
+			return new VisualStyleRenderer(GetClassName(partId), partId, stateId).GetColor((ColorProperty) propertyId);
 		}
 
 		/// <summary>
 		/// Gives the control's window the theme of the sub-application (null: the default one).
-		/// Nothing to do where visual styles are not rendered.
+		/// Nothing to do where visual styles are not rendered. Parts drawn by a ThemeSupport
+		/// object follow its own SubAppName, not the window.
 		/// </summary>
 		public static void SetWindowTheme(Control control, string subAppName)
 		{
@@ -112,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Gives the control's window the same sub-application theme as the drawn parts. Call it
+		/// once the control has its handle; before that there is no window to theme.
+		/// </summary>
+		public void ApplyWindowTheme()
+		{
+			if (_oControl != null)
+			{
+				SetWindowTheme(_oControl, string.IsNullOrEmpty(_strSubAppName) ? null : _strSubAppName);
+			}
+		}
+
+		/// <summary>
 		/// Switches visual styles on or off for the whole application.
 		/// </summary>
 		public static void SGSSetEnabled(bool enabled)
@@ -128,6 +194,14 @@
 		public static ThemeSupport CreateHandler(string className, Control control)
 		{
 			return new ThemeSupport(control, className);
+		}
+
+		/// <summary>
+		/// The same for the sub-application's variant of the class (null: the default one).
+		/// </summary>
+		public static ThemeSupport CreateHandler(string className, Control control, string subAppName)
+		{
+			return new ThemeSupport(control, className, subAppName);
 		}
 
 		/// <summary>
